The setting dhgate_album_root_name can select only one place on the detail page to read the album name from. When that place is empty, the name comes from a raw block of page markup, even if the other place holds a good name. Let the setting hold a comma-separated list of sources, tried in order until one gives a name. The choices should be previewName, contentName and a new pageTitle, which reads the page's title. A lone previewName, a missing key or an unrecognised value must behave as today, and the markup block stays the last resort.

The album name is chosen by one comparison. If dhgate_album_root_name equals "previewName" exactly, the code looks for the h1 with class ajaxFlag. For any other value, including a missing key, it looks for text after the xinjian2 div that begins with 【 or 《. The two branches exclude each other, so only one of these places is ever consulted for a given page.

The weakness shows when the chosen place is absent. rootName is then empty and control goes straight to the primaryInfo fallback, which by its own comment takes a whole span of the page with its markup included. That is a poor name for an album, and it is used even when the place that was not selected holds a perfectly good one. The setting forces a choice between two sources when what a user probably wants is a preference between them.

Take a page that has no ajaxFlag h1 but does contain the xinjian2 div with 【布贴画】. With "previewName" today, the h1 pattern finds nothing and the markup block becomes the candidate. Writing "previewName,contentName" today does not express a preference either: the string is not equal to "previewName", so it lands in the else branch and the h1 is never tried on any page. With a list, the same value tries the h1 first, gets nothing, then tries the content name and stops at 【布贴画】.

I could simply make each branch fall through to the other without touching the setting. That is smaller, but it silently changes the names that existing configurations produce on pages where the chosen source is missing, and it leaves the order fixed. A list keeps the decision with whoever edits the configuration, and a setting that holds just "previewName" still means that source and then the markup block, as now.

A second key for the alternative source is the other obvious route. It would spread one decision over two settings and stop at two sources. Extending the existing key is more compact, and its present values already read naturally as lists of one entry. The entries need names, so the branch that today has no name of its own becomes contentName. Nobody has to write it to keep the current default, because anything unrecognised already leads there.

I also want a third source, the page title. A product page nearly always has a title element, so it makes a sensible last entry before falling back to markup. It has to be opt-in: titles often carry site wording around the product name, and adding them to the default would change results. The pattern takes the text directly after a title tag without regard to case, and I trim it because titles are often laid out over several lines. A title made only of whitespace trims to an empty string, so the loop moves on to the next entry. For a title of " Felt Kit " and the setting "previewName,pageTitle", a page without the h1 gives "Felt Kit", where today the same setting value goes to the content pattern.

Reading the setting goes in one helper and matching a single source in another. The first splits on commas, trims each entry and keeps only the three known names, compared with the same case-sensitive equality as now. If nothing is left, it returns contentName alone. That covers a null or empty value, and also something like "other", which reaches the content pattern today and still does. The null case is handled before the split, since getValue probably returns null or an empty string for a missing key and I do not want to depend on which.

A few existing values do change meaning, and that should be stated openly. "pageTitle" alone now reads the title, and a value that contains "previewName" among commas or with surrounding spaces now selects the h1, where before it missed the exact comparison and used the content pattern. The comma form is the feature itself, and tolerating spaces follows from letting people write "previewName, contentName". Unknown entries beside known ones are skipped, so "previewName,typo" behaves as "previewName". I prefer that to rejecting the whole value, because a misspelling should not stop an album from being built.

The two existing patterns move into the matching helper with the same arguments and options, and through the same regex helpers. Whatever those helpers return for a page today, they return after the move. I trim only the title and leave the other two results untouched, so that no current album name shifts by so much as a space.

The loop stops at the first source that yields non-empty text. If none does, rootName is null or empty, and the existing IsNullOrEmpty test leads to the primaryInfo block just as before. That block deliberately stays outside the list: it is a safety net, not something a user would choose. Its comment now says when it is reached, and the header and the documentation of createAlbum describe the ordered sources, since the header's mention of a single configured regex would otherwise be wrong.

The signature of createAlbum stays as it is. The site class calls it for each selected preview and a test calls it directly with a page url, and both keep working without any change. The helpers and the source names are private, so nothing new is exposed to other classes. The only new import is the generic collections namespace for the list.

Tests should pin the order and the compatibility separately. With both the h1 and the div on a page, "previewName,contentName" should choose the h1 and the reverse order should choose the div. With the h1 missing, the first of those values should give the div text, not the markup. A missing key and an unknown word should both behave like contentName, and "previewName" alone should still end at the markup block when the h1 is missing. A blank title followed by another entry should go on to that entry.

@@ -1,11 +1,12 @@
 /*
  * Turns one preview entry into a full album for the site by fetching its detail page with the
- * site's request object and cookies. It picks a root name from the page using a configured regex,
- * with a fallback block, and returns null when the site type, page or name is missing. It then
+ * site's request object and cookies. It picks a root name from the page by trying the configured
+ * sources in order, with a fallback block, and returns null when the site type, page or name is missing. It then
  * copies the preview fields, names the album and adds main and description photos according to two
  * settings. DHGateSite.QueryAlbums calls it once per selected preview, passing a 1-based index and
  * total for the progress message.
  */
+using System.Collections.Generic;
 using Obremex.Download;
 
 namespace Obremex.Download.Album.DHGate
@@ -16,6 +17,11 @@
     public class DHGateAlbum
         : Album
     {
+        // Source names accepted in the dhgate_album_root_name setting.
+        private const string PreviewNameSource = "previewName";
+        private const string ContentNameSource = "contentName";
+        private const string PageTitleSource = "pageTitle";
+
         /// <summary>
         /// 创建相册
         /// </summary>
@@ -24,6 +30,9 @@
         /// <param name="albumIndex">序号</param>
         /// <param name="albumCount">数量</param>
         /// <returns>成功返回、失败返回空</returns>
+        /// <remarks>
+        /// 相册名称来源由 dhgate_album_root_name 设置，可用逗号分隔多个：previewName、contentName、pageTitle
+        /// </remarks>
         public static Album createAlbum(Site site, PreviewAlbum previewAlbum, int albumIndex, int albumCount)
         {
             // The album is built before the checks below, so every early return discards it.
@@ -37,27 +46,15 @@
             if (string.IsNullOrEmpty(content)) { return null; }
 
             string rootName = "";
-            // When the setting is exactly "previewName", the name is the text of the h1 with class
-            // ajaxFlag. Any other value, including a missing key, uses the text after the xinjian2
-            // div that starts with an opening 【 or 《 bracket.
+            // The setting lists one or more sources, tried in order until one of them gives a name.
             string sReadStyle = CommonLib.App.Global.config.getValue("dhgate_album_root_name");
-            if (sReadStyle == "previewName")
+            foreach (string source in getRootNameSources(sReadStyle))
             {
-                //预览相册名称
-                rootName = CommonLib.Util.RegexHelper.MatchOnce(content,
-                    @"<h1\sclass=""ajaxFlag"">(?<brandName>[^\<]+)(?=</h1>)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                    System.Text.RegularExpressions.RegexOptions.Singleline);
-
+                rootName = matchRootName(content, source);
+                if (!string.IsNullOrEmpty(rootName)) { break; }
             }
-            else
-            {
-                //内容页相册名称
-                rootName = Obremex.Download.Tools.RegexHelper.Instance.MatchOnce(content,
-                    //类型：<div class="xinjian2">【布贴画】</div>
-                    @"(?<=<div\sclass=""xinjian2"">)[【《][^<]+");
-            }
-            // Fallback: takes the whole span from the primaryInfo div up to the tag with class
+            // Fallback when no listed source gives a name: takes the whole span from the
+            // primaryInfo div up to the tag with class
             // mar_info, markup included, as the name.
             if (string.IsNullOrEmpty(rootName))
             {
@@ -117,5 +114,52 @@
         {
         }
 
+        /// <summary>
+        /// 解析相册名称来源设置
+        /// </summary>
+        /// <param name="setting">逗号分隔的来源</param>
+        /// <returns>按顺序尝试的来源，至少一个</returns>
+        private static List<string> getRootNameSources(string setting)
+        {
+            List<string> sources = new List<string>();
+            foreach (string item in (setting ?? "").Split(','))
+            {
+                string source = item.Trim();
+                // Unknown entries are skipped.
+                if (source == PreviewNameSource || source == ContentNameSource || source == PageTitleSource)
+                {
+                    sources.Add(source);
+                }
+            }
+            // A missing key or a value without any known source means the content page name.
+            if (sources.Count == 0) { sources.Add(ContentNameSource); }
+            return sources;
+        }
+
+        /// <summary>
+        /// 按来源读取相册名称，没有时返回空
+        /// </summary>
+        private static string matchRootName(string content, string source)
+        {
+            if (source == PreviewNameSource)
+            {
+                //预览相册名称
+                return CommonLib.Util.RegexHelper.MatchOnce(content,
+                    @"<h1\sclass=""ajaxFlag"">(?<brandName>[^\<]+)(?=</h1>)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.Singleline);
+            }
+            if (source == PageTitleSource)
+            {
+                //网页标题
+                return System.Text.RegularExpressions.Regex.Match(content, @"(?<=<title>)[^<]+",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase).Value.Trim();
+            }
+            //内容页相册名称
+            return Obremex.Download.Tools.RegexHelper.Instance.MatchOnce(content,
+                //类型：<div class="xinjian2">【布贴画】</div>
+                @"(?<=<div\sclass=""xinjian2"">)[【《][^<]+");
+        }
+
     }//end class
 }//end file
